On the explanation page, changing the lesson while a load is still running has no effect today. The new request is dropped, and the page keeps showing the earlier lesson's explanation and chapter intro even though Lesson already holds the new value. This can happen when a pull-to-refresh and a navigation overlap, or when the lesson is set twice in quick succession. Such a request should be remembered and loaded once the running load ends, so the texts always match the current Level, Chapter and Lesson. Several requests made during one load can be served by a single reload.

Right now every load goes through `GetDataAsync`. It starts by checking `IsBusy` and returns at once if a load is in progress. The method is reached two ways: from `OnLessonChanged`, which discards the returned task, and through the generated relay command, which the page probably binds to a refresh gesture. `Level`, `chapter` and `lesson` are only read inside the body, after `IsBusy` has been set, so a load reflects whatever values are current when it starts. Anything that changes after that point is ignored unless another call comes in once the first has finished.

The comment above the guard says it outright: a call made while a load is running is dropped rather than queued. Suppose a refresh is running for lesson 3 and `Lesson` becomes 5 before it finishes. `OnLessonChanged(5)` calls `GetDataAsync`, sees `IsBusy` is true, and returns. The load for 3 then finishes and writes lesson 3's `LocalExplication` and `ForeignExplication` into the bound properties. The page ends up showing lesson 3 while `Lesson` holds 5, and nothing corrects this until the next change of `Lesson` or the next manual refresh. That mismatch is the gap I want to close.

The obvious alternatives are weaker. I could drop the guard and let loads run concurrently. Then the order in which the awaited store calls complete would decide which lesson's texts land last, so a slow earlier request could overwrite a fast later one. Cancelling the running load would need token plumbing into `DataStoreLessons` and `DataStoreChapters`, whose signatures belong to other files and take no token today. A per-request queue would reload the same lesson once per request. What I want is simpler: one flag recording that a request arrived during a load. When the load ends, if the flag is set, one more pass runs and reads the values afresh.

So I add a private `bool reloadPending` field next to the two store fields. The guard changes from a bare return to setting `reloadPending = true` and then returning. The caller still gets back a completed task straight away, which matters because `OnLessonChanged` does not await it. Right after `IsBusy = true`, inside the try, each pass clears the flag. Only requests that arrive while this pass runs, and so might not be reflected in it, cause another pass. A request that arrived before the pass read the properties is already covered by that pass.

After the finally block, if `reloadPending` is set, the method awaits `GetDataAsync()` again. By then `IsBusy` has been reset, so the inner call passes the guard, sets `IsBusy`, clears the flag and loads with the current `level`, `chapter` and `lesson`. Nothing is awaited between resetting `IsBusy` and the recursive call. On the UI thread, no other request can slip in between, and the second pass cannot be refused by a third one. The recursion depth is bounded by how many times requests keep arriving during loads, which in practice is one or two.

The refresh indicator needs care. The finally block currently resets `IsRefreshing` unconditionally. If it still did that when another pass is about to follow, the spinner would stop while stale texts are still on screen. So `IsRefreshing` is cleared only when `reloadPending` is false, and the final pass clears it as before. `IsBusy` is still reset in every case, and the comment there must say so and explain why the indicator may keep running. The header comment of the file, the summary on `OnLessonChanged`, and the comment on the guard all describe dropping or simply starting a load, so each has to be corrected to match.

Errors behave almost as before. An exception from either store, or the null dereference if `GetItemAsync` returns nothing, is still caught and shown with `DisplayAlert` in the same pass. While that alert is awaited, `IsBusy` stays true, so a lesson change made during the alert sets the flag and triggers another pass afterwards. That seems right, because the new lesson may well load. A failing pass does not retry itself, since the flag is only set by a fresh request. A store that keeps failing therefore cannot start an endless loop.

Now the example with the new logic. Lesson 3 is loading and `Lesson` is set to 5, then to 7, before the load ends. The two calls each set `reloadPending`, and there is one flag rather than two entries. The pass for 3 finishes, `IsRefreshing` stays true, and a second pass reads `lesson` as 7 and shows lesson 7's explication and chapter texts. If nothing changes during the load for 3, `reloadPending` stays false, the finally clears `IsRefreshing`, and the behaviour is exactly what it is today. A pull-to-refresh during a load started by a lesson change also queues one extra pass. It only repeats identical reads, so it is harmless.

The only effects a caller can notice are these: a task from `GetDataAsync` or from the command may now complete after more than one pass, and `IsRefreshing` may stay true across those passes. Callers only construct the view model through the container and the page constructor, so nothing outside this class relies on the old timing. No public name changes.

A test should pin down three things. First, with a fake lesson store whose `GetItemAsync` is held open, setting `Lesson` twice during the load leads to exactly two calls in total, the second with the latest lesson. Second, with no interleaved request there is exactly one call and `IsRefreshing` ends false. Third, `IsBusy` is false after everything settles, including when the first pass throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a lesson's explanation and its chapter's intro, in both the local and the foreign
  * language. Navigation supplies Level, Chapter and Lesson. Setting Lesson starts a load that fills
- * the bound texts from the two stores, and the menu command pops the navigation stack.
+ * the bound texts from the two stores, and the menu command pops the navigation stack. A request
+ * that arrives while a load is running is remembered, and the load makes one more pass when it
+ * ends, so the texts always follow the latest Level, Chapter and Lesson.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 	{
     DataStoreChapters dataStoreChapters;
     DataStoreLessons dataStoreLessons;
+
+    // Set when a load is requested while another is running; the running load then makes one
+    // more pass before it ends. Several requests during one pass collapse into that single pass.
+    bool reloadPending;
 
     public ExplicationViewModel(DataStoreChapters dataStoreChapters, DataStoreLessons dataStoreLessons)
 		{
@@ -41,7 +47,8 @@
     int lesson;
     /// <summary>
     /// Only a change of Lesson starts a load, and it is not awaited. Level and Chapter are read
-    /// when the load runs, so changing them alone does not reload.
+    /// when the load runs, so changing them alone does not reload. If a load is already running,
+    /// the change is not lost: that load makes a further pass which reads the new Lesson.
     /// </summary>
     partial void OnLessonChanged(int value)
 	{
@@ -79,13 +86,19 @@
     [RelayCommand]
     async Task GetDataAsync()
 	{
-		// A call made while a load is running is dropped rather than queued.
+		// A call made while a load is running is not lost: it is remembered, and the running
+		// load makes one more pass once it ends, reading Level, Chapter and Lesson afresh.
 		if (IsBusy)
+		{
+			reloadPending = true;
 			return;
+		}
 
 		try
 		{
 			IsBusy = true;
+			// Requests made before this point are covered by this pass.
+			reloadPending = false;
             LevelDescription = Global.SectionLevel + " " + Level.ToString();
 
             var lessonItem = await dataStoreLessons.GetItemAsync(lesson);
@@ -111,11 +124,16 @@
 		}
 		finally
 		{
-			// Reset in every case, so that the next load is not refused and the refresh indicator
-			// stops.
+			// IsBusy is reset in every case, so that the next load is not refused. The refresh
+			// indicator stops only when no further pass follows.
 			IsBusy = false;
-            IsRefreshing = false;
+            if (!reloadPending)
+                IsRefreshing = false;
         }
+
+        // A request arrived during this pass, so its values may not be shown yet; load again.
+        if (reloadPending)
+            await GetDataAsync();
 	}
 
     [RelayCommand]
